The navigation parameter for the invalid contracts page can contradict itself. Its overdue and service validation tabs can both be marked as selected, which leaves the page to guess. It can also carry a list of overdue contracts while reporting an overdue count of zero, because the caller forgot to set the count.

At most one tab should be selected, with the latest selection winning. The overdue count should follow the list unless a caller gives a count. The page should also be able to ask which tab to open and how many entries each tab holds. Existing callers must keep compiling.

The tab to open is described today by two independent auto-properties, IsOverdueTabSelected and IsServiceTabSelected. Nothing links them, so the parameter has four possible states where the page can only act on three: overdue, service validation, or neither. The fourth state, both true, means nothing, and the class accepts it silently. Whatever reads the parameter then has to pick one, and the outcome depends on which flag it happens to test first.

The overdue count has a similar problem. OverDueContractCount is a plain integer beside OverdueCrewContractsList, and the two are filled separately. A caller that assigns the list and forgets the number hands over real entries together with a count of zero. Zero is also a legitimate answer, so the receiver cannot tell "none" from "not given".

Two examples make this concrete. If a caller sets IsOverdueTabSelected to true and then IsServiceTabSelected to true, both read back as true under the present lines. If a caller assigns a list of three overdue contracts and no count, OverDueContractCount reads 0. With the new lines, the first case gives false for the overdue flag and true for the service flag, because the later selection replaces the earlier one. The second case gives 3.

For the tabs I want one piece of state rather than two. A small enum, InvalidContractsTab, names the three meaningful situations, and SelectedTab holds the current one. The two flags stay as public properties with the same names and type, but they become views onto SelectedTab: each getter compares, and each setter goes through a shared helper. The contradictory state can then no longer be stored, which is stronger than detecting it afterwards.

I considered keeping the two booleans and having each setter clear the other. That works for two flags, but each further tab would have to know about all the others, and a reader would still need two questions to learn one fact. I also considered replacing the flags with the enum outright. That would break callers for no gain: the bulk adjustment code assigns IsServiceTabSelected in one place and IsOverdueTabSelected in another, and both assignments should go on compiling and meaning what they mean now.

The setter needs care when it receives false. Setting a flag to false must not wipe out a selection that belongs to the other tab. If the overdue tab is selected and a caller then writes IsServiceTabSelected = false, the overdue selection has to survive. So the helper falls back to InvalidContracts only when the tab being cleared is the one currently selected, and otherwise does nothing. Clearing the selected tab gives the same reading as before, with both flags false.

The default matters too. InvalidContracts is the first enum member, so a fresh parameter starts there without an initialiser, and both flags read false, exactly as two untouched booleans do today. I name that member after the page's own list, which is probably what the page opens when neither flag is set. The receiving view model still has to be checked on that point before it starts to read SelectedTab.

For the count I keep the caller's number in a nullable field. The getter returns that number when one was given, then the size of OverdueCrewContractsList, then zero when there is no list either. An explicit zero stays zero, since null alone means "not given". This matters because one caller copies its own OverDueContractCount into the parameter, and that value must come through untouched whatever it is. The alternative of always computing the count from the list would break anyone who passes only a number. Reading the list in the getter, rather than copying its size when it is assigned, also means that assignment order in an object initialiser does not matter, and that later additions to the list are reflected.

The fallback assumes that one list entry stands for one overdue contract. The element type's name suggests this, but it should be confirmed against the code that fills the list. There is also a visible consequence: a caller that passes the list without a number now gets a non-zero count where it got zero. That is the wanted difference, and the comments on both the list and the count say where the number comes from.

GetEntryCount brings the numbers together, so the page can ask the same question of any tab instead of knowing which property belongs to which. For overdue it returns OverDueContractCount, so the fallback lives in one place only. For service validation it returns ServiceValidationCount as the caller set it. I do not derive that one from InvalidCrewServices, because it is a collection view model whose counting rules I would be guessing at. For the remaining tab it returns the size of InvalidCrewContracts, or zero when that list is null.

I deliberately leave IsOverdueTabVisible out of the selection logic. It is tempting to refuse an overdue selection while the tab is hidden, but the two properties can be assigned in any order, so a setter that looked at visibility would give different results for the same set of values. It could also drop a selection that a caller makes today without touching visibility. Whether a hidden tab may be opened remains a decision for the page.

Tests should pin the selection rules first: a new parameter has both flags false, selecting one tab and then the other leaves only the second, clearing the unselected flag changes nothing, and clearing the selected one returns to InvalidContracts. Assigning SelectedTab directly should show up in the flags as well. For counts, I would cover a list of three with no number giving 3, the same list with an explicit 5 giving 5, an explicit 0 staying 0, and no list with no number giving 0. GetEntryCount then needs one case per tab, plus the null list for invalid contracts. Any caller that sets both flags to true is also worth looking for, since the later assignment now decides.

@@ -9,11 +9,37 @@
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data
 {
     /// <summary>
+    /// Tabs of the invalid contracts page
+    /// </summary>
+    public enum InvalidContractsTab
+    {
+        /// <summary>
+        /// Invalid crew contracts, used when no other tab is selected
+        /// </summary>
+        InvalidContracts,
+
+        /// <summary>
+        /// Overdue contracts
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Service validation errors
+        /// </summary>
+        ServiceValidation
+    }
+
+    /// <summary>
     /// Nav parameter for invalid contracts list
     /// </summary>
     public class InvalidContractsNavParameter
     {
         /// <summary>
+        /// Overdue count given by the caller, null as long as none is given
+        /// </summary>
+        private int? _overDueContractCount;
+
+        /// <summary>
         /// Overdue Tab Visibility
         /// </summary>
         public bool IsOverdueTabVisible { get; set; }
@@ -61,12 +87,25 @@
         /// <summary>
         /// Flag to track overdue tab selection
         /// </summary>
-        public bool IsOverdueTabSelected { get; set; }
+        public bool IsOverdueTabSelected
+        {
+            get { return SelectedTab == InvalidContractsTab.Overdue; }
+            set { SetTabSelected(InvalidContractsTab.Overdue, value); }
+        }
         
         /// <summary>
         /// Flag to track service validation tab selection
         /// </summary>
-        public bool IsServiceTabSelected { get; set; }
+        public bool IsServiceTabSelected
+        {
+            get { return SelectedTab == InvalidContractsTab.ServiceValidation; }
+            set { SetTabSelected(InvalidContractsTab.ServiceValidation, value); }
+        }
+
+        /// <summary>
+        /// The one tab to open, the tab selection flags are derived from it
+        /// </summary>
+        public InvalidContractsTab SelectedTab { get; set; }
 
         /// <summary>
         /// Dialog Summary Additional Information
@@ -74,7 +113,7 @@
         public List<InvalidCrewContractResponse> InvalidCrewContracts { get; set; }
 
         /// <summary>
-        /// OverdueCrewContracts
+        /// Overdue crew contracts, also gives OverDueContractCount when no count is set
         /// </summary>
         public List<OverdueContractResponse> OverdueCrewContractsList { get; set; }
 
@@ -94,9 +133,13 @@
         public Func<PayrollProcessRequest_MV, Task> ProcessPayroll { get; set; }
 
         /// <summary>
-        /// Number of overdue contracts
-        /// </summary>
-        public int OverDueContractCount { get; set; }
+        /// Number of overdue contracts, the size of OverdueCrewContractsList unless set
+        /// </summary>
+        public int OverDueContractCount
+        {
+            get { return _overDueContractCount ?? OverdueCrewContractsList?.Count ?? 0; }
+            set { _overDueContractCount = value; }
+        }
 
         /// <summary>
         /// Number of service validation errors
@@ -122,5 +165,36 @@
         /// While opening overdue page from Grosspayroll directly ,we need to pass the loaded PpcIds
         /// </summary>
         public List<string> PpcIds { get; set; }
+
+        /// <summary>
+        /// Number of entries behind the given tab
+        /// </summary>
+        public int GetEntryCount(InvalidContractsTab tab)
+        {
+            switch (tab)
+            {
+                case InvalidContractsTab.Overdue:
+                    return OverDueContractCount;
+                case InvalidContractsTab.ServiceValidation:
+                    return ServiceValidationCount;
+                default:
+                    return InvalidCrewContracts?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab, or clears it without touching the selection of another tab
+        /// </summary>
+        private void SetTabSelected(InvalidContractsTab tab, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectedTab = tab;
+            }
+            else if (SelectedTab == tab)
+            {
+                SelectedTab = InvalidContractsTab.InvalidContracts;
+            }
+        }
     }
 }
